When a report in the print control is rendered again, the new viewer starts from its own settings. The layout and zoom the user had picked are gone, and so is the printer chosen for the last print. Anyone who adjusts a report and prints it a few times has to repeat the same choices each time.

Keep the display mode, the zoom, and the printer with its duplex and collate choices across renders for as long as the control is open. The page range must stay with the report it was chosen for. A first render must look as it does today.

The handler for OnReportRendered treats every render as a fresh start. It detaches PrintingBegin from the viewer it holds, stores report.Data in the reportViewer field, refreshes it and puts it into HostContainer. Nothing is read from the outgoing viewer, and the comment on the field says each later render brings a new instance. Whatever the user set on the old one is therefore left behind.

The print side has the same gap in a less obvious form. reportViewer_PrintingBegin copies PrinterName, FromPage and ToPage into the PrinterSettings of the current viewer, so the viewer keeps the last values used. That memory lives on the viewer itself, so it lasts exactly as long as the viewer does. The intent is already there, but it stops at the next render.

Take a user who switches to PrintLayout at 150 percent and prints pages 2 to 4 on a second printer. Under the present lines that viewer ends up with the second printer's name, FromPage 2 and ToPage 4. A new render then arrives, and the new viewer shows whatever layout, zoom and printer it was created with. With the new lines it comes up in PrintLayout at 150 percent with the second printer selected, while its page range is its own.

There are two kinds of choice here, and they become known at different moments. Layout and zoom can be read from the outgoing viewer at the moment it is replaced, so they only need a local value inside the handler. The printer choices are known when a print begins, and the next render may come much later, so they need a field on the control. I put each kind into a small private class that reads itself from its source and applies itself to a target.

I considered following zoom and layout through viewer events, in the way PrintingBegin is followed. That would mean more subscriptions to detach on every swap and again in Close, all to learn something the old viewer can simply be asked. Reading it once, just before the swap, is shorter and cannot drift from what was on screen.

Another option is to keep one viewer for the control's whole life and load each report into it. That doesn't fit the way this control is fed: the viewer arrives ready-made in report.Data, so the view models would have to change as well. Carrying the choices over stays within this control.

Order matters for the layout. SetDisplayMode can make a viewer process its report, so I apply the view choice before RefreshReport, and I skip the call when the incoming viewer already has the right mode. The zoom percentage is only written when the zoom mode is Percent. In PageWidth or FullPage the number has no effect, and writing it would only confuse the next reader.

The printer choices go on at the other end, inside the try block, after the viewer is hosted and PrintingBegin is wired. Restoring them is a convenience and must not cost the user the report. If it fails, the exception reaches the existing catch and is traced through GoLog, with the viewer already on screen and its print handler in place. The comment in that catch speaks only of hosting failures, so it has to widen.

The page range deserves a deliberate no. Pages 2 to 4 make sense for the report they were picked from, but the next render may have a single page, and a range beyond the end is at best useless and may upset the print dialog. FromPage and ToPage therefore still go to the current viewer only, as they do now. I leave the current page out of the view choice for the same reason.

The number of copies is also left out. Three copies of one document say little about the next one, and silently repeating them wastes paper. Duplex and collate describe how the user likes a printer to behave, so they travel with the printer name. They are now also copied to the current viewer during printing, which means a second print from the same viewer starts with them too. That is a small visible change beyond the render case, and it matches what the handler already does for the printer name.

On the first render the reportViewer field is null, so there is no view choice to apply, and printChoice is null because nothing has been printed. Both steps are skipped and the viewer appears as it was delivered. If the user never prints, printChoice stays null and later viewers keep the printer they arrive with; only layout and zoom are carried.

A failed hosting also works out. The new viewer stays in the field even though it never reached HostContainer, but it has already been given the earlier layout and zoom, so the following render reads the same values from it and passes them on. If a view model ever delivered the same instance twice, the values would be read from it and written straight back, which is harmless. One consequence I accept is that a view model which sets its own layout or printer on each new viewer is overruled after the first render or the first print. The user's last choice should win there.

Callers are unaffected. Other view models create this control by its type name and hand it a ReportEnum value, and neither the constructor nor any public member needs to change for this. The choices last as long as the control does, and nothing is stored outside it. I leave the lifetime of the replaced viewer alone too, since whether a view model still uses it after the swap would have to be checked first. The new using for System.Drawing.Printing is needed because PrinterSettings and Duplex are now named as types, where before they were only reached through properties.

A test should raise OnReportRendered twice with two viewers. With the first set to PrintLayout, Percent and 150, the second must report the same three values; with the first set to PageWidth, the second must take that mode and keep its own percentage. After a print event with a given printer, a duplex setting and pages 2 to 4, the current viewer must hold all of them, while the next viewer must hold the printer and duplex setting but not the range. A single render with no earlier viewer should leave layout, zoom and printer as delivered.

@@ -2,14 +2,17 @@
  * Hosts a report viewer for one kind of report. The constructor maps the ReportEnum value to a
  * matching print view model, passes along the subreport keys that some layouts need, and makes
  * that view model the DataContext. When the view model raises OnReportRendered with a
- * ReportViewer, the handler swaps that viewer into HostContainer. It also hooks PrintingBegin so
- * the viewer keeps the printer and page range chosen when printing. Close undoes this in order:
- * event links first, then the view model, the viewer and finally the control itself.
+ * ReportViewer, the handler swaps that viewer into HostContainer and gives it the layout and zoom
+ * of the viewer it replaces. It also hooks PrintingBegin so the viewer keeps the printer and page
+ * range chosen when printing; the printer choices, but not the range, pass on to later viewers.
+ * Close undoes this in order: event links first, then the view model, the viewer and finally the
+ * control itself.
  */
 using ObreTo.Model;
 using ObreTo.Service;
 using ObreTo.ViewModel;
 using System;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using ObreTo.Utilities;
 using Microsoft.Reporting.WinForms;
@@ -29,6 +32,12 @@
         /// report renders, and each later render replaces it with a new instance.
         /// </summary>
         private ReportViewer reportViewer = null;
+
+        /// <summary>
+        /// The printer choices of the last print started here. It is null until the user prints,
+        /// and it outlives the viewer it came from, so every later viewer receives it too.
+        /// </summary>
+        private PrintChoice printChoice = null;
 
         /// <summary>
         /// Any ReportEnum value without a case below makes construction throw, so a new report kind
@@ -224,12 +233,22 @@
         /// </summary>
         private void uc_OnReportRendered(object sender, ReportViewerEventArgs report)
         {
-            // The previous viewer is unhooked first, so a replaced viewer no longer holds a
-            // handler pointing into this control.
+            ViewChoice lastView = null;
+
+            // The previous viewer is read and unhooked first, so its layout and zoom are known and
+            // a replaced viewer no longer holds a handler pointing into this control.
             if (this.reportViewer != null)
+            {
+                lastView = new ViewChoice(this.reportViewer);
                 this.reportViewer.PrintingBegin -= reportViewer_PrintingBegin;
+            }
 
             reportViewer = report.Data;
+
+            // Applied before the refresh, so the report is rendered in the layout the user left.
+            if (lastView != null)
+                lastView.ApplyTo(this.reportViewer);
+
             // The viewer is refreshed before it is hosted, and this call sits outside the try
             // block.
             this.reportViewer.RefreshReport();
@@ -242,23 +261,32 @@
                 this.HostContainer.Child = this.reportViewer;
 
                 reportViewer.PrintingBegin += reportViewer_PrintingBegin;
+
+                // Restored last, so a failure here leaves the report hosted and its print handler
+                // wired.
+                if (this.printChoice != null)
+                    this.printChoice.ApplyTo(this.reportViewer.PrinterSettings);
             }
             catch (Exception ex)
             {
-                // Hosting failures are logged through the session logger and not rethrown, so the
-                // render event handler returns normally.
+                // Failures to host the viewer or to restore the printer choices are logged through
+                // the session logger and not rethrown, so the render event handler returns normally.
                 Session.Instance.GoLog.Trace(this, ex);
             }
         }
 
         /// <summary>
-        /// Copies the printer name and the FromPage/ToPage range chosen for this print job into the
-        /// viewer's own PrinterSettings, so the viewer keeps the last values used. For example,
-        /// printing pages 2 to 4 leaves FromPage 2 and ToPage 4 on the viewer.
+        /// Remembers the printer choices of this print job for later viewers, and copies them with
+        /// the FromPage/ToPage range into the viewer's own PrinterSettings, so the viewer keeps the
+        /// last values used. For example, printing pages 2 to 4 leaves FromPage 2 and ToPage 4 on
+        /// the viewer.
         /// </summary>
         private void reportViewer_PrintingBegin(object sender, ReportPrintEventArgs e)
         {
-            reportViewer.PrinterSettings.PrinterName = e.PrinterSettings.PrinterName;
+            this.printChoice = new PrintChoice(e.PrinterSettings);
+            this.printChoice.ApplyTo(reportViewer.PrinterSettings);
+
+            // The range stays with this viewer, since the next report may have fewer pages.
             reportViewer.PrinterSettings.FromPage = e.PrinterSettings.FromPage;
             reportViewer.PrinterSettings.ToPage = e.PrinterSettings.ToPage;
         }
@@ -283,5 +311,59 @@
             }
             Dispose();
         }
+
+        /// <summary>
+        /// The layout and zoom of one viewer, read from it so that the next viewer can take them.
+        /// </summary>
+        private sealed class ViewChoice
+        {
+            private readonly DisplayMode displayMode;
+            private readonly ZoomMode zoomMode;
+            private readonly int zoomPercent;
+
+            public ViewChoice(ReportViewer viewer)
+            {
+                this.displayMode = viewer.DisplayMode;
+                this.zoomMode = viewer.ZoomMode;
+                this.zoomPercent = viewer.ZoomPercent;
+            }
+
+            public void ApplyTo(ReportViewer viewer)
+            {
+                // Changing the layout can make the viewer process its report, so a viewer that
+                // already has the right one is left alone.
+                if (viewer.DisplayMode != this.displayMode)
+                    viewer.SetDisplayMode(this.displayMode);
+
+                viewer.ZoomMode = this.zoomMode;
+                if (this.zoomMode == ZoomMode.Percent)
+                    viewer.ZoomPercent = this.zoomPercent;
+            }
+        }
+
+        /// <summary>
+        /// The printer choices that hold for any report. Page range and number of copies belong to
+        /// a single print job and are left out.
+        /// </summary>
+        private sealed class PrintChoice
+        {
+            private readonly string printerName;
+            private readonly Duplex duplex;
+            private readonly bool collate;
+
+            public PrintChoice(PrinterSettings settings)
+            {
+                this.printerName = settings.PrinterName;
+                this.duplex = settings.Duplex;
+                this.collate = settings.Collate;
+            }
+
+            public void ApplyTo(PrinterSettings settings)
+            {
+                settings.PrinterName = this.printerName;
+                settings.Duplex = this.duplex;
+                settings.Collate = this.collate;
+            }
+        }
     }
 }
